The four-player winners test spells out its whole menu setup (joins, raising the count, start, the 4.5 s wait) inline. This duplicates the two-player arena setup with small differences. If the countdown timing or the join flow changes, the two copies can drift apart. Any test needing a bigger arena has to copy the sequence again. The same arena start should be available for any number of players per team.

Today the `Arena` helper plays a fixed menu script: two joins, `TeamA1 StartGame`, then `wait 4.5`, with a comment explaining why 4.5 s is enough for the countdown and scene load. `WinnersShowWhenATeamIsOutAndASecondDeathCountsOnce` needs two players per side. So it cannot use the helper and writes its own script: "join", "join", "TeamA1 AddRemove 1", "join", "join", "TeamA1 StartGame", "wait 4.5", followed by its two death triggers. The start and wait are copied word for word, but the comment that justifies the wait lives only in the helper. If the countdown changes, someone has to remember to change both.

The sequences differ in only one way. The default count is 2, and each `AddRemove 1` raises it by two, as the count test's 4 → 6 → 8 comments show. So every extra player per side adds "TeamA1 AddRemove 1" followed by two more joins. That makes players per team the natural parameter. I prefer it to a total player count because odd totals would leave a side short. A per-team count also maps one-to-one onto the number of extra blocks.

I'll add an overload, `Arena(int perTeam, params string[] commands)`. It builds the script as two joins, then `perTeam - 1` copies of the extra block flattened with `Enumerable.Repeat` and `SelectMany`, then the start and wait. The existing `Arena(params string[] commands)` becomes a one-line call to `Arena(1, commands)`, so every current caller gets exactly the script it gets today. LINQ is already imported, so nothing new is needed.

Overload resolution stays unambiguous. `Arena()` and `Arena("TeamA1 StartGame")` cannot bind to the int overload because their first argument is missing or is a string. `Arena(1, commands)` with a `string[]` cannot bind to the string overload because 1 is not a string.

Examples:
- `perTeam` 1: `Repeat` yields nothing, so the script is join, join, TeamA1 StartGame, wait 4.5, identical to the present helper.
- `perTeam` 2: the script is join, join, TeamA1 AddRemove 1, join, join, TeamA1 StartGame, wait 4.5, identical to what the winners test spells out now.

The winners test then reads `Arena(2, "trigger TeamB1 Death", "trigger TeamB1 Death")`. Its assertions stay the same: the empty winners text after the repeated TeamB1 death, then "Team Blue won!" and the play-again label after TeamB2 dies. A `perTeam` of 0 or below would make `Repeat` throw on a negative count. That is acceptable for a test helper, and the summary states the intended range.

The 4.5 s comment moves with the start and wait into the parameterised overload, so it still sits next to the line it explains. I'll add a short summary saying each extra player per side costs one `AddRemove 1` before the two joins that fill it.

@@ -25,9 +25,20 @@
 
     static string[] Arena(params string[] commands)
     {
+        return Arena(1, commands);
+    }
+
+    /// <summary>
+    /// Starts a match with perTeam players on each side (1 to 4). From the default count of 2,
+    /// each extra player per side needs one AddRemove 1 before the two joins that fill it.
+    /// </summary>
+    static string[] Arena(int perTeam, params string[] commands)
+    {
+        var extra = Enumerable.Repeat(new[] { "TeamA1 AddRemove 1", "join", "join" }, perTeam - 1).SelectMany(s => s);
         // 4.5 s covers the countdown, which shows START by 2.8 s and has loaded SampleScene by 4.3
         // s, so these commands run in the arena.
-        Play("Menu", "join", "join", "TeamA1 StartGame", "wait 4.5");
+        var setup = new[] { "join", "join" }.Concat(extra).Concat(new[] { "TeamA1 StartGame", "wait 4.5" });
+        Play("Menu", setup.ToArray());
         return Run(commands);
     }
 
@@ -204,8 +215,7 @@
     [Fact]
     public void WinnersShowWhenATeamIsOutAndASecondDeathCountsOnce()
     {
-        Play("Menu", "join", "join", "TeamA1 AddRemove 1", "join", "join", "TeamA1 StartGame", "wait 4.5",
-            "trigger TeamB1 Death", "trigger TeamB1 Death");
+        Arena(2, "trigger TeamB1 Death", "trigger TeamB1 Death");
         // The second death of TeamB1 counts once, so the team is not out yet.
         Assert.Equal("", UIManager.MyInstance.winners.text);
         Run("trigger TeamB2 Death");
